Several readings in the pump wrapper treat the native library's negative failure codes as if they were real data. A failed firmware read shows as a version such as "255.255". A failed service-time read can push the filter pollution level above 100 or hide the failure as 0. An operational-mode reading above 60000 is handed to callers as if it were a mode. Error codes other than -1 make isCalibrating report true. Each failed read should be reported as a failure that callers can recognise: "n/a", -1, OP_ERROR or false.

The wrapper's convention is that a native result below zero means failure, and the setters follow it. Some getters that do their own arithmetic or interpretation on the native value do not check for failure first. The result is a plausible-looking value, and the UI probably shows it as real data.

getDeviceFWVersion checks only that connectedDeviceId is positive. It then masks ehp_GetDeviceFWVersion with 255 and 65280 and shifts. If the native call returns -1, every bit is set, so lOut is 255 and mlOut is 255, and the user sees "255.255". The method already has a "not available" answer, "n/a", for when no device is cached. A failed read should get the same answer. I add a check on lVers below zero right after the existing debug line. It logs at error level, like the setters do, and returns "n/a". A valid value such as 515 still decodes to "3.2".

getPollutionLevel mixes two native readings. With non-negative inputs the formula (work/60)*100 / (work/60 + left) cannot exceed 100, because the numerator's part is also part of the divisor. A negative code breaks that. Work 6000 and left -1 give a divisor of 99 and a level of 10000/99 = 101. Work 3000 and left -2 give 5000/48 = 104. Work -1 and left 50 give 0, which hides the failure as a clean filter. I considered clamping the result to 0..100. That would still report a fabricated number. Returning -1 matches how acquireActualData and setCurrentFrequency report a failed call. It is a caller-visible change, so I document it in the returns tag. The existing zero-divisor case, where both readings are 0 or work is under 60 with left at 0, is a separate question about real data. I leave it returning 0.

getCurrentOperationalMode already recognises a reading above 60000 as an error, since it logs "CurrentOpMode > 60000 -> ERROR". It still returns the raw value. Such a number is most likely a failure code read back as an unsigned 16-bit value, but the code only makes clear that it is no mode. The file defines OP_ERROR (-2) for exactly this. Returning it means a caller that compares against the mode constants gets a defined error code instead of a large number. The translation is unaffected. getOpModeTranslation sends both a value above 60000 and OP_ERROR to the default "Not Connected", so a caller that only displays the text sees nothing different. I move the error log inside the branch and keep its text. I also fix the comment, which would otherwise claim the value is still returned. The summary on getOpModeTranslation(int) cites "a reading above 60000 from getCurrentOperationalMode" as an example of the default case. That is no longer how such a reading arrives, so I reword it to say the reading comes through as OP_ERROR and still translates to "Not Connected".

isCalibrating compares only against -1. Any other negative value, such as SCOM_ERR_PORT_NOT_AVAILABLE (-2) or SCOM_ERR_PORT_OCCUPIED (-3), passes the != -1 test. It is non-zero, so the method returns true, and a pump that simply did not answer is reported as calibrating. The fix treats every negative result as "not calibrating", which is what the comment already intends for -1. The decision then reduces to iCalibrating > 0. Today, -3 gives true. After the fix it gives false. The values 0 and 1 keep their current answers of false and true.

I considered fixing all of this in the raw getters instead, such as getTimeSinceLastService and getCurrentOperationalMode's callers. Those thin getters pass native values through by design, and other code probably relies on seeing the raw codes. The places I change are the ones that turn a raw value into something derived, such as a version string, a percentage, a mode code or a boolean. There a failure code cannot stay recognisable unless it is handled. setConnectedDeviceProperties also stores a negative id unchecked. Every reader of that id already treats non-positive values as "no device", so nothing is wrong there.

Callers that already work keep getting what they get today for valid data. The static getOpModeTranslation overloads are unchanged in behaviour. The string overload still parses and delegates, and OP_NOT_CONNECTED keeps its value. Only failure paths produce new results: "n/a" instead of a decoded garbage version, -1 instead of a distorted percentage, OP_ERROR instead of a value above 60000, and false instead of true for negative calibration codes.

Tests should pin each failure path and one healthy path next to it. For getPollutionLevel, work 6000 with left 100 should still give 50, and work 3000 with left 0 should still give 100. Work 6000 with left -1 should give -1, as should work -1 with left 50. For isCalibrating, native -1, -2 and -3 should all give false, 0 should give false, and 1 should give true. For the firmware version, a native -1 with a positive cached id should give "n/a", and 515 should give "3.2". For the operational mode, 65535 should come back as OP_ERROR and translate to "Not Connected", while 2 still comes back as 2.

@@ -324,6 +324,17 @@
                     log.Debug("Firmware Version: " + lVers);
                 }
 
+                // A negative result is a failure code, not a version. Decoding its low bytes would
+                // give a bogus version such as "255.255" for -1.
+                if (lVers < 0)
+                {
+                    if (log.IsErrorEnabled)
+                    {
+                        log.Error(ToString() + " Error reading firmware version: " + lVers);
+                    }
+                    return "n/a";
+                }
+
                 // The low byte becomes the part before the dot and the next byte the part after
                 // it. For example, 515 (0x0203) gives 3 and 2, so "3.2". Bits above the second
                 // byte are ignored.
@@ -510,11 +521,16 @@
             {
                 log.Debug("CurrentOpMode: " + iRet);
             }
-            // A value above 60000 is only logged and is still returned to the caller.
-            // getOpModeTranslation then shows it as "Not Connected".
-            if (iRet > 60000 && log.IsErrorEnabled)
-            {
-                log.Error("CurrentOpMode > 60000 -> ERROR");
+            // A value above 60000 is no operational mode but a failed reading. It is returned as
+            // OP_ERROR so callers never take it for a mode; getOpModeTranslation shows OP_ERROR
+            // as "Not Connected", just as it did for the raw value.
+            if (iRet > 60000)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error("CurrentOpMode > 60000 -> ERROR");
+                }
+                return OP_ERROR;
             }
 
             return iRet;
@@ -795,13 +811,25 @@
         /// <summary>
         /// Calculates the pollution level of filter module.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Level from 0 to 100, or -1 if a service time could not be read.</returns>
         public int getPollutionLevel()
         {
             // Both readings come straight from the native library. With no time left the level
             // reaches 100: work 3000 and left 0 give 50*100/50 = 100.
             int iDaysWorkTime = getTimeSinceLastService();
             int iDaysLeftTime = getTimeUntilNextService();
+
+            // A negative reading is a failure code, not a time. Weighing it in would give levels
+            // above 100 (work 6000 and left -1 give 10000/99 = 101) or hide the failure as 0, so
+            // the level is reported as -1 instead, like the other failed reads.
+            if (iDaysWorkTime < 0 || iDaysLeftTime < 0)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(ToString() + " Error reading service times: " + iDaysWorkTime + " / " + iDaysLeftTime);
+                }
+                return -1;
+            }
 
             // Work time is divided by 60 before being weighed against the remaining time, and
             // integer division truncates at every step. Example: work 6000, left 100 gives
@@ -829,8 +857,8 @@
 
         }
         /// <summary>
-        /// Values above 6 also fall to the default, for example 7 or a reading above 60000 from
-        /// getCurrentOperationalMode.
+        /// Values above 6 also fall to the default, for example 7. getCurrentOperationalMode
+        /// passes a reading above 60000 on as OP_ERROR, which also reads "Not Connected" here.
         /// </summary>
         public static string getOpModeTranslation(int opMode)
         {
@@ -1043,18 +1071,15 @@
         /// <returns></returns>
         internal bool isCalibrating()
         {
-            // The device is queried once. A -1 means no answer and reads as not calibrating;
-            // otherwise 0 is false and any other value is true.
+            // The device is queried once. Any negative result is a failure code (no answer, port
+            // not available, port occupied, ...) and reads as not calibrating; otherwise 0 is
+            // false and any positive value is true.
             int iCalibrating = ehp_IsPumpCalibrating();
-            if (iCalibrating != -1)
-            {
-                if (iCalibrating == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            if (iCalibrating < 0)
+            {
+                return false;
+            }
+            return iCalibrating > 0;
         }
     }
 }
